Candidate-model availability reaches derived scenario-manager publishers unreliably. A notice that arrives before initialization has finished fails on a null processor, a publish that reports no availability leaves earlier models standing, and a repeated publish calls the available hook twice with only one not-available call. Derived classes should get strictly alternating available and not-available calls. Early availability should wait until model IDs and processors are initialized. A repeat should end the previous announcement first, and uninitialization should end it before anything is torn down. Notices raised inside a hook must not be lost, and nothing may carry over into the next initialization.

The availability callbacks are live earlier than the things they depend on. OnBaseAppPreInitialize calls RegisterAdaptiveContent with the listener, and from then on OnModelAvailableForCandidateModels can run. That method immediately calls GetCandidateTestTemplate on DbCandidateTestTemplateProcessor, which is only assigned in OnBaseAppInitializeForProcessors. The existing comment on OnBaseAppPreInitialize even points out this gap, but nothing in the callback deals with it.

The second problem is the single flag, m_candidateModelAvailable. It records that the available hook has completed and nothing else, so three different situations are treated badly. A publish whose CandidateModelAvailability is false falls through the if and does nothing, even when the derived class was told earlier that candidates exist. A second publish with true calls OnCandidateModelAvailableForCandidateModels again without any not-available call in between. And because the flag is set after the hook returns, an unpublish raised from inside that hook still finds the flag false and is dropped, after which the flag becomes true.

Teardown has the same weakness. OnBaseAppUninitializeForProcessors and OnBaseAppUninitializeForModelIDs run the derived teardown and then clear members, and neither looks at the flag. If no unpublish has arrived by then, the derived class has still been told that candidates are available. A later unpublish would reach its hook only after its own teardown has already run.

All of this comes from mixing two facts: what the listener last reported, and what the derived class was last told. I want to store them separately and have one place that brings the second into line with the first. Every event, whether it is a notice, an initialization step or a teardown step, then only updates its own fact and asks for that alignment.

A smaller fix would be to return early when DbCandidateTestTemplateProcessor is null. That removes the exception but loses the notice, and the derived class would never hear about candidates that were available from the start. Moving the registration to a later step would avoid the null processor too, but OnBaseAppPreInitialize registers before the derived pre-initialize hook, and subclasses may rely on that order. Holding the report keeps the registration where it is and loses nothing.

I put the state into a private nested CandidateAvailabilityTracker. It receives two delegates, one that announces and one that withdraws, so it knows nothing about processors or templates. The publisher keeps the template lookup in AnnounceCandidateModels, which means the template is still fetched at the moment the derived hook is called. For a held report, that is the end of initialization and not the time of the notice, and the later moment is the one where the lookup can succeed.

The gate needs both initialization steps, not just the processors. A derived hook that publishes candidate models may well read model IDs as well as processors, and the order in which the base class runs the two steps is not something I want to build on. The tracker therefore keeps a small flags value and announces only when ModelIDs and Processors are both complete. Each step is marked complete after its derived hook has returned, so the subclass has finished its own setup first. On the way down, whichever uninitialize step comes first closes the gate before its derived hook runs, and closing it again in the other step has no effect.

Take an early publish with true during RegisterAdaptiveContent. Under the present lines DbCandidateTestTemplateProcessor is null on a first initialization, so the call to GetCandidateTestTemplate throws a NullReferenceException. Under the new lines ReportAvailable stores the content and MustAnnounce is false because m_completedSteps is None. After the first of the two steps it is still false, and after the second the available hook runs once with the stored content. If an unpublish arrives before that, the stored content becomes null and neither hook runs.

Now take publish(true), publish(true), unpublish on an initialized publisher. Today the hook calls are available, available, not-available. With the tracker the second report marks the announcement as outdated, so the calls are available, not-available, available, not-available. For publish(true), publish(false), today only the available hook runs. With the change the second notice clears the stored content and the not-available hook follows. A following unpublish then finds nothing announced and does nothing.

I do not skip a repeated publish that seems identical. The content object may be the same instance with changed values, so comparing references would prove little, and the candidate template may have changed as well. Today's code passes the repeated content on to the derived class, and I keep that, with the missing not-available call placed in front of it. The two telecom publishers derived from this class keep their hook signatures. It should still be checked that their not-available overrides can be followed directly by a new available call, which is probably already the case for an ordinary unpublish and publish.

Reentrancy is handled by a loop. While a hook is running, a nested notice only updates the stored state and returns, because m_isSynchronizing is set. When the hook returns, the loop compares the state again, so an unpublish raised inside the available hook now leads to a not-available call right afterwards. A hook that raises a new availability notice every time it runs would not terminate, but it would already recurse without end under the present code.

Exceptions keep their present meaning. m_isAnnounced becomes true only after the announce delegate has returned and false only after the withdraw delegate has returned, which matches where the old flag was changed. If the available hook throws, no not-available call is owed. If the not-available hook throws, the announcement still counts as open. The finally block resets m_isSynchronizing, so one failing hook cannot block later notices.

A new initialization must not inherit a report from the previous one. Withdrawing during uninitialization leaves the stored content in place, and a notice could still come in after the gate has closed. OnBaseAppPreInitialize therefore calls ReportNotAvailable just before it registers the listener, and only what arrives from then on counts. I rely on the registration to report the current availability again, which is probably how the first initialization learns of it too. One more point has to be checked: whether GetCandidateTestTemplate returns a useful template as early as the end of initialization. The present callback does not wait for activation either, so I leave that boundary alone.

A test should use a derived publisher that records its hook calls and a fake processor. It should pin down the early publish delivered once after both steps, in either order, and the early publish cancelled by an unpublish. It should also cover the repeated publish with its four calls, publish(true) followed by publish(false), and an unpublish raised from inside the available hook. For teardown it should check that the not-available call comes before the derived uninitialize hook, that it happens only once across both steps, and that a second initialization without a new notice calls neither hook.

@@ -5,8 +5,9 @@
  * containers and connects dependency controllers before calling the hook. On uninitialize and
  * deactivate it calls the hook first and then disconnects and nulls the same members. The test
  * portal and instrument publication factory come and go through director-resource events. A
- * listener built in the constructor drives paired candidate-availability callbacks through a
- * shared flag.
+ * listener built at construction reports candidate availability to a tracker, which holds early
+ * reports until model IDs and processors are initialized, keeps the available and not-available
+ * hooks strictly alternating, and withdraws an open announcement before uninitialization starts.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -45,10 +46,10 @@
             new AdaptiveContentModelListener<ICandidateModelAvailabilityAdaptiveContent>();
 
         /// <summary>
-        /// True only between an "available" callback that reached the derived hook and the next
-        /// unpublish, so the "not available" hook fires only after a matching "available" hook.
-        /// </summary>
-        private bool m_candidateModelAvailable = false;
+        /// Decides when the derived "available" and "not available" hooks are called, based on the
+        /// listener's notices and on the initialization steps that are complete.
+        /// </summary>
+        private readonly CandidateAvailabilityTracker m_candidateAvailabilityTracker;
 
         /// <summary>
         /// Both are null until TestPortalAndPublicationFactoryAdded has fired and again after
@@ -70,6 +71,10 @@
 
             m_directorPresentationResources = directorPresentationResources;
             m_candidateModelAvailabilityAdaptiveContentController = candidateModelAvailabilityAdaptiveContentController;
+
+            // The listener callbacks below forward to the tracker, so it has to exist before them.
+            m_candidateAvailabilityTracker = new CandidateAvailabilityTracker(
+                AnnounceCandidateModels, OnCandidateModelNotAvailableForCandidateModels);
 
             // The callbacks are wired before the listener is registered in OnBaseAppPreInitialize,
             // so no publish or unpublish notice can arrive without a handler.
@@ -94,6 +99,9 @@
             RunningTestMonitorID = ClientModelPublicationFactory.CreateModelID(dirModel.RunningTestMonitorID);
             DirectorTestExclusivityID = ClientModelPublicationFactory.CreateModelID(dirModel.DirectorTestExclusivityMonitorID);
             this.OnAppManagerInitializeForModelIDs();
+
+            // Availability reported earlier is announced here if the processors are ready too.
+            m_candidateAvailabilityTracker.CompleteStep(CandidateAvailabilitySteps.ModelIDs);
         }
 
         /// <summary>
@@ -106,8 +114,8 @@
             var scenarioManagerModelContainerForProcessors = this.ScenarioManagerModelContainer as IApplicationScenarioManagerDbModelProcessorDependenciesCtrlAccess;
             var scenarioManagerContainer = this.ScenarioManagerModelContainer as IApplicationScenarioManagerModelContainer;
 
-            // DbCandidateTestTemplateProcessor set here is what OnModelAvailableForCandidateModels
-            // later reads to fetch the candidate template.
+            // DbCandidateTestTemplateProcessor set here is what AnnounceCandidateModels later reads
+            // to fetch the candidate template.
             SelectionUnitInfoProcessor = scenarioManagerContainer.DbSelectionUnitInfoProcessor;
             DefaultDbScenarioMountingProcessor = scenarioManagerContainer.DbDefaultScenarioMountingProcessor;
             DbCandidateTestTemplateProcessor = scenarioManagerContainer.DbCandidateTestTemplateProcessor;
@@ -125,13 +133,19 @@
                 ConnectModels(this);
 
             this.OnAppManagerInitializeForProcessors();
-        }
-
-        /// <summary>
-        /// The derived hook runs first so it can still read the IDs before they are cleared.
+
+            // Availability reported earlier is announced here if the model IDs are ready too.
+            m_candidateAvailabilityTracker.CompleteStep(CandidateAvailabilitySteps.Processors);
+        }
+
+        /// <summary>
+        /// Announced candidate models are withdrawn first, while the derived class is still fully
+        /// set up. The derived hook follows, so it can still read the IDs before they are cleared.
         /// </summary>
         protected sealed override void OnBaseAppUninitializeForModelIDs()
         {
+            m_candidateAvailabilityTracker.LeaveStep(CandidateAvailabilitySteps.ModelIDs);
+
             this.OnAppManagerUninitializeForModelIDs();
 
             RunningTestMonitorID = null;
@@ -140,12 +154,14 @@
         }
 
         /// <summary>
-        /// Derived teardown runs first, then the controllers connected during initialization are
-        /// disconnected, and the processors are nulled last so nothing still connected holds a live
-        /// reference.
+        /// Candidate models that are still announced are withdrawn before the derived teardown.
+        /// Then the controllers connected during initialization are disconnected, and the
+        /// processors are nulled last so nothing still connected holds a live reference.
         /// </summary>
         protected sealed override void OnBaseAppUninitializeForProcessors()
         {
+            m_candidateAvailabilityTracker.LeaveStep(CandidateAvailabilitySteps.Processors);
+
             this.OnAppManagerUninitializeForProcessors();
 
             var scenarioManagerContainer = this.ScenarioManagerModelContainer as IApplicationScenarioManagerModelContainer;
@@ -284,11 +300,14 @@
 
         /// <summary>
         /// The listener is registered before the derived pre-initialize hook, so
-        /// candidate-availability callbacks can begin from this point;
-        /// DbCandidateTestTemplateProcessor is only set later, in OnBaseAppInitializeForProcessors.
+        /// candidate-availability callbacks can begin from this point. The tracker holds them until
+        /// the model IDs and DbCandidateTestTemplateProcessor have been initialized.
         /// </summary>
         protected sealed override void OnBaseAppPreInitialize()
         {
+            // A report left over from an earlier initialization must not be announced in this one.
+            m_candidateAvailabilityTracker.ReportNotAvailable();
+
             this.RegisterAdaptiveContent(m_candidateModelAvailabilityAdaptiveContentController,
                this, null, m_candidateModelAvailabilityAcLayoutListener);
 
@@ -410,41 +429,175 @@
         #region ICandidateModelAvailabilityAdaptiveContainer Members
 
         /// <summary>
-        /// Does nothing when the content reports no availability, so the flag stays as it was.
+        /// Content that reports no availability counts as a withdrawal of the earlier report.
         /// Example: publish(false) then unpublish calls neither hook, while publish(true) twice
-        /// then unpublish calls the available hook twice and the not-available hook once.
+        /// then unpublish calls available, not-available, available and not-available.
         /// </summary>
         private void OnModelAvailableForCandidateModels(ICandidateModelAvailabilityAdaptiveContent candidateModelAvailabilityAdaptiveContent)
         {
             if (candidateModelAvailabilityAdaptiveContent.CandidateModelAvailability)
             {
-                var iCtrlTestTemplateSetup = this.DbCandidateTestTemplateProcessor.GetCandidateTestTemplate();
-                OnCandidateModelAvailableForCandidateModels(candidateModelAvailabilityAdaptiveContent, iCtrlTestTemplateSetup);
-                m_candidateModelAvailable = true;
-            }
-        }
-
-        /// <summary>
-        /// The flag check keeps an unpublish with no earlier successful "available" call from
+                m_candidateAvailabilityTracker.ReportAvailable(candidateModelAvailabilityAdaptiveContent);
+            }
+            else
+            {
+                m_candidateAvailabilityTracker.ReportNotAvailable();
+            }
+        }
+
+        /// <summary>
+        /// The tracker keeps an unpublish with no earlier successful "available" call from
         /// reaching the derived hook.
         /// </summary>
         private void OnModelNotAvailableForCandidateModels()
         {
-            if (m_candidateModelAvailable)
-            {
-                OnCandidateModelNotAvailableForCandidateModels();
-                m_candidateModelAvailable = false;
-            }
-        }
-
-        /// <summary>
-        /// The candidate template comes from DbCandidateTestTemplateProcessor at the moment
-        /// availability is reported.
+            m_candidateAvailabilityTracker.ReportNotAvailable();
+        }
+
+        /// <summary>
+        /// Called by the tracker only while model IDs and processors are initialized.
+        /// </summary>
+        private void AnnounceCandidateModels(ICandidateModelAvailabilityAdaptiveContent candidateModelAvailabilityAdaptiveContent)
+        {
+            var iCtrlTestTemplateSetup = this.DbCandidateTestTemplateProcessor.GetCandidateTestTemplate();
+            OnCandidateModelAvailableForCandidateModels(candidateModelAvailabilityAdaptiveContent, iCtrlTestTemplateSetup);
+        }
+
+        /// <summary>
+        /// Called once model IDs and processors are initialized, and never twice without
+        /// OnCandidateModelNotAvailableForCandidateModels in between. The candidate template comes
+        /// from DbCandidateTestTemplateProcessor at the moment of this call.
         /// </summary>
         protected virtual void OnCandidateModelAvailableForCandidateModels(ICandidateModelAvailabilityAdaptiveContent candidateModelAvailabilityAdaptiveContent,
             ICtrlTestTemplateSetup candidateTestTemplateSetup) { }
 
+        /// <summary>
+        /// Ends the preceding "available" call: on unpublish, on a publish without availability,
+        /// before a repeated "available" call, and before uninitialization.
+        /// </summary>
         protected virtual void OnCandidateModelNotAvailableForCandidateModels() { }
+
+        /// <summary>
+        /// The initialization steps that must all be complete, in any order, before candidate
+        /// models are announced.
+        /// </summary>
+        [Flags]
+        private enum CandidateAvailabilitySteps
+        {
+            None = 0,
+            ModelIDs = 1,
+            Processors = 2,
+            All = ModelIDs | Processors
+        }
+
+        /// <summary>
+        /// Keeps what the listener last reported apart from what the derived class was last told,
+        /// and calls the two delegates until both agree.
+        /// </summary>
+        private sealed class CandidateAvailabilityTracker
+        {
+            private readonly Action<ICandidateModelAvailabilityAdaptiveContent> m_announce;
+            private readonly Action m_withdraw;
+
+            /// <summary>
+            /// Content of the latest "available" report; null while nothing is available.
+            /// </summary>
+            private ICandidateModelAvailabilityAdaptiveContent m_reportedContent;
+            private CandidateAvailabilitySteps m_completedSteps = CandidateAvailabilitySteps.None;
+
+            /// <summary>
+            /// True from a successful announcement until its successful withdrawal.
+            /// </summary>
+            private bool m_isAnnounced;
+
+            /// <summary>
+            /// True when a report has arrived since the last announcement was started.
+            /// </summary>
+            private bool m_isAnnouncementOutdated;
+            private bool m_isSynchronizing;
+
+            public CandidateAvailabilityTracker(Action<ICandidateModelAvailabilityAdaptiveContent> announce, Action withdraw)
+            {
+                m_announce = announce;
+                m_withdraw = withdraw;
+            }
+
+            private bool CanAnnounce
+            {
+                get { return m_completedSteps == CandidateAvailabilitySteps.All && m_reportedContent != null; }
+            }
+
+            private bool MustWithdraw
+            {
+                get { return m_isAnnounced && (m_isAnnouncementOutdated || !CanAnnounce); }
+            }
+
+            private bool MustAnnounce
+            {
+                get { return !m_isAnnounced && CanAnnounce; }
+            }
+
+            public void ReportAvailable(ICandidateModelAvailabilityAdaptiveContent content)
+            {
+                m_reportedContent = content;
+                m_isAnnouncementOutdated = true;
+                Synchronize();
+            }
+
+            public void ReportNotAvailable()
+            {
+                m_reportedContent = null;
+                Synchronize();
+            }
+
+            public void CompleteStep(CandidateAvailabilitySteps step)
+            {
+                m_completedSteps |= step;
+                Synchronize();
+            }
+
+            public void LeaveStep(CandidateAvailabilitySteps step)
+            {
+                m_completedSteps &= ~step;
+                Synchronize();
+            }
+
+            /// <summary>
+            /// A call made from inside one of the delegates returns at once; the outer loop picks
+            /// up the changed state as soon as that delegate has returned.
+            /// </summary>
+            private void Synchronize()
+            {
+                if (m_isSynchronizing)
+                {
+                    return;
+                }
+
+                m_isSynchronizing = true;
+                try
+                {
+                    while (MustWithdraw || MustAnnounce)
+                    {
+                        if (m_isAnnounced)
+                        {
+                            m_withdraw();
+                            m_isAnnounced = false;
+                        }
+                        else
+                        {
+                            // Cleared before the call, so a report made during it is noticed.
+                            m_isAnnouncementOutdated = false;
+                            m_announce(m_reportedContent);
+                            m_isAnnounced = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    m_isSynchronizing = false;
+                }
+            }
+        }
 
         #endregion
 
